When a popup or window check comes back false, the caller cannot learn why. An empty set of search values, an expired timeout, a scenario already marked failed, a worker stopped from outside and a search that threw all end in the same false. A verification step can therefore not say whether the window was late or was never looked for. After a check, its instance should give the reason it ended, plus the exception if the window search threw one. The true or false answers, log texts and existing calls must stay as they are.

Both Run overloads answer with a bare bool, and a false carries very little. In the class-name overload I count several separate roads to it. All three criteria can be empty, the scenario can be marked failed, the search can throw, the timeout can expire, or somebody can abort the worker. Only true has a single meaning. A caller that wants to report something useful has to go to the log, and code cannot sensibly do that.

The cause is that the worker passes its answer to the calling thread through just one captured variable, bFind. It starts as false and turns true only when FindApplicationHandle returns something other than IntPtr.Zero. The branch for TranCommandManager.IsFailed simply breaks, and the handler for a general exception logs the message and drops the exception object. The reason is known inside the worker at that moment and is lost one line later.

The natural repair is to let the worker record a reason instead of a flag, and to derive the bool from it. So I replace bFind in that overload with an outcome of a small enum type, PopupResult, nested in the class next to the delegate type that already lives there. After the join, the calling thread copies the outcome into a public Result property, and the exception, if any, into Error. Run then returns whether Result is Found.

I considered changing the return type of Run and rejected it. VerifyManager returns the value of both overloads directly from its own methods, at least one of which, CheckPopup, is declared bool, so a different type would break it. An out parameter on a further overload would also work, but it would double the surface for the sake of one value. VerifyManager already keeps each checker in a field, so a property on the instance is within its reach after the call without any signature moving.

Abort needs the most care. The runThread field is public precisely so that StopVerify can abort the worker, and such an abort can arrive at any instruction, including before the worker has entered its try block. If I relied on a handler to record the stop, that early case would be missed. I therefore start the outcome at Stopped and let the worker replace it once it has a real answer. Whatever ends the thread early, the initial value is already right.

The same choice protects a present behaviour. Suppose the worker has just found the window and set bFind, and the abort lands before the thread is finished. Today bFind stays true and, provided there was no timeout, Run returns true. If the handling of an abort wrote Stopped into the outcome, that true would become false. So nothing on the abort or interrupt path may assign the outcome, and the comment at the declaration says so for whoever touches the worker next.

Timeout keeps its priority. The present code forces bFind to false when threadUtil.IsTimeout() is true, even if the worker matched at the last moment. I keep that rule by overwriting the outcome with Timeout in the same block, and I clear the captured exception there as well. Otherwise a search that throws just as the join gives up could leave an exception beside a Timeout result, and Error is meant to be set only for SearchError.

The title and url overload is a different matter, because it hands the wait to waitPopup and gets only a bool back. I cannot split a false from the delegate into finer reasons without guessing, so it becomes NotFound and the comment on that value admits it. I also thought about checking TranCommandManager.IsFailed after the call to be more specific, but the scenario could have been marked failed for an unrelated reason, and a wrong reason is worse than a vague one. The delegate still receives the same four arguments, runThread among them.

A stale answer is the other trap with state on an instance. If the delegate throws, or waitPopup was never assigned and the call throws NullReferenceException, Run never reaches the point where it records a result. For that reason Result goes back to None before the delegate is called, and likewise before the worker is set up in the other overload. After an exception the caller then sees None and not the Found of an earlier run. The exceptions themselves still travel to the caller as they do now.

Take Run("Dialog", "Confirm", "browser", 5000) where the scenario is already marked failed when the worker makes its first pass. Under the present lines the worker breaks at once, bFind is still false, and Run returns false. With the new lines it also returns false, but Result is ScenarioFailed and Error is null. If instead the scenario is healthy and no such window turns up within 5000 ms, the present code returns false again, indistinguishable from the first case. The new code returns false with Result at Timeout, while the line "WaitingPopup is Timeout." is logged as before.

For a second example, Run("", "", "", 5000) today logs "CheckPopupActiveXWIndow value is NULL" and returns false. It still does both, and Result is now NoCriteria, which tells a caller that the step was badly filled in and that waiting longer would not help. The two-value overload with an empty title and url gets the same result after its own warning. I keep both warning texts untouched, since the aim is to add a reason, not to reword the log.

As for threads, the captured outcome is written by the worker and read by the caller only after SafetyJoinAndKill returns, which is how bFind is treated now. Result and Error are written only on the thread that calls Run, so the worker never touches the public state directly. Returning Result == PopupResult.Found, and not reading the captured variable a second time, keeps the bool and the published reason in agreement even if an aborted worker is still winding down. Running two checks at once on one instance is not supported by this, but runThread is already a single field, so it hardly was before.

Tests should pin one case per reason. Empty criteria in either overload give false with NoCriteria. A delegate returning true or false gives Found or NotFound, and a delegate that throws after an earlier success leaves None. A window that is already open gives true with Found, and one that never opens gives false with Timeout and a null Error. Aborting runThread from another thread during a long wait should give Stopped, assuming ThreadUtil does not count an early end of the worker as a timeout, which still has to be checked. The SearchError case needs a FindApplicationHandle that throws, so it is probably the hardest to set up.

@@ -5,7 +5,8 @@
  * runThread. The class-name overload assigns runThread to a worker that tests for the window every
  * 100 ms until it is found, the scenario is marked failed, or its ThreadUtil signals a kill. The
  * caller joins that worker through SafetyJoinAndKill and reports false on timeout. runThread is
- * public so VerifyManager.StopVerify can abort the worker.
+ * public so VerifyManager.StopVerify can abort the worker. Both overloads answer with a bool and
+ * leave the reason for it in Result; Error holds the exception when the window search threw.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,39 @@
 {
     public class CheckPopupWIndow
     {
+        // Tells why the last Run ended the way it did.
+        public enum PopupResult
+        {
+            // No Run has finished yet, or the last one ended in an exception.
+            None,
+
+            // The popup or window appeared in time.
+            Found,
+
+            // The waitPopup delegate answered false; it gives no reason of its own.
+            NotFound,
+
+            // Every search value was empty, so nothing was searched for.
+            NoCriteria,
+
+            // The timeout expired before a window was accepted as found.
+            Timeout,
+
+            // The scenario was marked failed before a window matched.
+            ScenarioFailed,
+
+            // The worker was ended from outside before it reached an answer.
+            Stopped,
+
+            // The window search threw; Error holds the exception.
+            SearchError
+        }
+
+        public PopupResult Result { get; private set; }
+
+        // Set only when Result is SearchError, null otherwise.
+        public Exception Error { get; private set; }
+
         public Thread runThread;
 
         public delegate bool WaitPopupDelegate(
@@ -33,13 +67,20 @@
             if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(title))
             {
                 Logger.Warning("CheckPopupWIndow value is NULL");
+                SetResult(PopupResult.NoCriteria, null);
                 return false;
             }
+
+            // Cleared first so that an exception from the call below leaves no older answer behind.
+            SetResult(PopupResult.None, null);
 
             // waitPopup must be assigned first or this call throws NullReferenceException.
             // runThread is assigned only by the other overload, so on a fresh instance the
             // delegate receives null.
-            return waitPopup(title, url, timeout, runThread);
+            bool bFind = waitPopup(title, url, timeout, runThread);
+
+            SetResult(bFind ? PopupResult.Found : PopupResult.NotFound, null);
+            return bFind;
         }
 
         public bool Run(string className, string title, string procName, Int32 timeout)
@@ -49,12 +90,18 @@
             if (string.IsNullOrEmpty(className) && string.IsNullOrEmpty(title) && string.IsNullOrEmpty(procName))
             {
                 Logger.Warning("CheckPopupActiveXWIndow value is NULL");
+                SetResult(PopupResult.NoCriteria, null);
                 return false;
             }
 
-            // Captured by the worker lambda and written there; it is read on this thread only
-            // after SafetyJoinAndKill has returned.
-            bool bFind = false;
+            SetResult(PopupResult.None, null);
+
+            // Captured by the worker lambda and written there; both are read on this thread only
+            // after SafetyJoinAndKill has returned. Stopped stands until the worker reaches an
+            // answer, so an abort or interrupt must not assign the outcome: it could overwrite
+            // a match that was already made.
+            PopupResult outcome = PopupResult.Stopped;
+            Exception searchError = null;
 
             TranSelectWindow sw = new TranSelectWindow();
             SelectWindowFindInfo wndInfo = new SelectWindowFindInfo(className, title, procName);
@@ -71,6 +118,7 @@
                     {
                         if (TranCommandManager.IsFailed)
                         {                            
+                            outcome = PopupResult.ScenarioFailed;
                             break;
                         }
 
@@ -78,7 +126,7 @@
                         // name yet.
                         if (sw.FindApplicationHandle(wndInfo) != IntPtr.Zero)
                         {
-                            bFind = true;
+                            outcome = PopupResult.Found;
                             break;
                         }
                     } while (!threadUtil.IsKillAndThreadSleep(100));
@@ -93,6 +141,8 @@
                 }
                 catch (Exception exp1)
                 {
+                    searchError = exp1;
+                    outcome = PopupResult.SearchError;
                     Logger.Info("Exception WaitingPopup: {0} // {1}", Thread.CurrentThread.ManagedThreadId, exp1.Message);
                 }
             });
@@ -104,14 +154,23 @@
             // to 100 ms more before being aborted.
             threadUtil.SafetyJoinAndKill(runThread, timeout, 100);
 
-            // A timeout forces false even if the worker set bFind just as the join gave up.
+            // A timeout overrides whatever the worker reached just as the join gave up, even a
+            // match.
             if(threadUtil.IsTimeout())
             {
-                bFind = false;
+                outcome = PopupResult.Timeout;
+                searchError = null;
                 Logger.Info("WaitingPopup is Timeout.");
             }
             
-            return bFind;
+            SetResult(outcome, searchError);
+            return Result == PopupResult.Found;
+        }
+
+        private void SetResult(PopupResult result, Exception error)
+        {
+            Result = result;
+            Error = error;
         }
 
         private void IsAliveToKill(Thread thr)
